When InitByXML fails partway through a document, the charge item it was called on is left half changed: properties read before the bad or missing element hold the new document's values, and the rest hold the old ones. The caller gets an exception, but the object may now pair one item's id with another's name or price, and can be displayed or serialized that way. A failed call should leave every property as it was before the call. Successful reads, the XML layout, and the exception type and message must stay the same.

InitByXML looks up /root and then, inside one try block, assigns straight onto this while it reads. ChargeId is parsed and stored, then ChargeCode, then ChargeName, and so on. Any exception lands in a bare catch that throws a general Exception with a fixed message. Nothing undoes the assignments that have already happened, and the comment in the catch says so openly: properties assigned before the failure keep their new values and are not restored.

The cause is that reading and committing are the same step. Each line after the first that can fail comes after lines that have already altered the object, so how much damage is done depends on where the bad element sits in the reading order. The caller cannot work that out, because the exception carries the same text whatever went wrong. It knows the read failed, but not which properties still belong to the old item.

Take an item holding ChargeId 7, ChargeCode "A01" and ChargeName "X-ray", and hand it a document with ChargeId 8 and ChargeCode "B02" but no ChargeName element. Under the present lines ChargeId becomes 8, ChargeCode becomes "B02", and the ChargeName lookup returns null, so reading InnerText throws. The caller catches the exception and holds an object that says 8, "B02", "X-ray", an item that never existed. With the new lines the same document still throws the same exception, but the object reads 7, "A01", "X-ray" afterwards.

A second input shows that the result no longer depends on position. If ChargeId itself is "abc", decimal.Parse throws before anything is stored, so the item is already intact today. It stays intact with the new lines too: the restore simply writes the old values over themselves. What changes is that a failure at the last element now ends in the same state as a failure at the first.

I take a copy of the object just before the try block and, in the catch, put the properties back from it before throwing. MemberwiseClone suits this, since it is available on every object, runs no constructor and copies inherited fields along with this class's own. A shallow copy is enough because the properties concerned are strings, numbers, booleans and dates, none of which can be changed in place through the copy. The cast to ChargePrice is safe even if a derived type is calling, because the clone has the same runtime type as this.

The obvious alternative is to read everything into locals, or into a second ChargePrice, and assign only once all of it has succeeded. That has the small advantage that this never holds intermediate values. It would also mean rewriting every reading line and then writing a full set of assignments as well, touching parsing code that is not at fault. Checking the document in advance is worse still, as it would need a second statement of which elements are required and which must parse. Restoring on failure leaves the reading lines alone and needs one new list, which is a plain copy.

That list goes in a private method, RestoreFrom, so the catch stays short. It goes through the properties rather than the fields, because a good part of the item, ChargeId and ChargeCode among them, comes from the base class, whose storage is probably private. The cost is one more place to maintain: a property added to ToXML and InitByXML but forgotten in RestoreFrom would quietly bring back the old behaviour for that property alone. The comment at the top of the file already warns that names must match between the two methods, so I extend it to cover this. The summary on InitByXML should state the new guarantee, and the comment in the catch has to change because it would otherwise be false.

A few edges are worth settling. A null document fails on the /root lookup, ahead of both the copy and the try, so that exception is unchanged and nothing has been assigned. A document without a root element gets past that lookup and fails on the first read inside the try, so it takes the restoring path. Setters in the base class run once more during a restore. I expect them to be plain assignments like the ones in this class, but that should be checked, because a setter with side effects would fire again.

For callers the signature, the true return on success and the exception are all as before. The only visible difference is the state of the object after a failure. Code that depended on partially loaded values would notice, but since the exception does not say how far reading got, I doubt anything sensibly could.

A test should fill an item with distinct values in every property, take a valid document from a different item, and remove one element at a time, asserting after each exception that all properties still hold their first values. Removing HospitalId matters most, since it is the last element ToXML writes and probably the last one read, so nearly everything has been overwritten by then. A second case should corrupt a number instead of removing it, and a third should confirm that an intact document still replaces every value and returns true.

@@ -3,7 +3,8 @@
  * measure unit name and a hospital code, and converts the whole item to and from a flat XML
  * document. ToXML writes each value, inherited ones included, as a text element under a single
  * root element. InitByXML looks each of those elements up by the same name, so any name changed in
- * one method must be changed in the other. Booleans travel as "1" or "0" and dates in the
+ * one method must be changed in the other. A property added to both also belongs in RestoreFrom,
+ * which puts the old values back when a read fails. Booleans travel as "1" or "0" and dates in the
  * yyyy-MM-dd HH:mm:ss pattern. Numbers go out through ToString and come back through Parse, both
  * in the current culture.
  */
@@ -194,14 +195,55 @@
         }
 
         /// <summary>
+        /// Sets every property that InitByXML assigns, inherited ones included, back to the value
+        /// held by the given copy.
+        /// </summary>
+        private void RestoreFrom(ChargePrice saved)
+        {
+            this.ChargeId = saved.ChargeId;
+            this.ChargeCode = saved.ChargeCode;
+            this.ChargeName = saved.ChargeName;
+            this.InputCode = saved.InputCode;
+            this.Price = saved.Price;
+            this.Spec = saved.Spec;
+            this.IsInvalid = saved.IsInvalid;
+            this.MeasureUnitId = saved.MeasureUnitId;
+            this.MeasureUnitName = saved.MeasureUnitName;
+            this.StartTime = saved.StartTime;
+            this.StopTime = saved.StopTime;
+            this.OrderNo = saved.OrderNo;
+            this.InvoiceItemId = saved.InvoiceItemId;
+            this.AccountItemId = saved.AccountItemId;
+            this.MedRecItemId = saved.MedRecItemId;
+            this.BillItemId = saved.BillItemId;
+            this.FinanceItemId = saved.FinanceItemId;
+            this.IsModify = saved.IsModify;
+            this.IsOut = saved.IsOut;
+            this.IsClinic = saved.IsClinic;
+            this.IsNurse = saved.IsNurse;
+            this.IsLab = saved.IsLab;
+            this.IsSub = saved.IsSub;
+            this.IsSuper = saved.IsSuper;
+            this.ChargeType = saved.ChargeType;
+            this.ExeDeptId = saved.ExeDeptId;
+            this.SpecialType = saved.SpecialType;
+            this.SuperiorId = saved.SuperiorId;
+            this.HospitalId = saved.HospitalId;
+        }
+
+        /// <summary>
         /// Overwrites this object's properties from a document shaped like ToXML's output, finding
         /// each child of /root by name, so element order doesn't matter but every name must be
         /// present. It returns true or throws, and never returns false. A missing root or element
-        /// fails on InnerText of null, and a bad number or date fails in Parse.
+        /// fails on InnerText of null, and a bad number or date fails in Parse. In each of those
+        /// cases the properties are put back to what they held before the call.
         /// </summary>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
             System.Xml.XmlNode root = xmldoc.SelectSingleNode("/root");
+            // The properties hold only strings and plain values, so a shallow copy is enough to
+            // bring them back if reading stops partway.
+            ChargePrice saved = (ChargePrice)this.MemberwiseClone();
             try
             {
                 this.ChargeId = decimal.Parse(root.SelectSingleNode("ChargeId").InnerText);
@@ -243,8 +285,9 @@
             catch
             {
                 // The catch takes every exception from the block, so callers see this one type and
-                // message whatever went wrong. Properties assigned before the failure keep their
-                // new values and are not restored.
+                // message whatever went wrong. Properties assigned before the failure are put back
+                // first, so the object does not keep a mix of old and new values.
+                RestoreFrom(saved);
                 throw new Exception("使用XML初始化实体类失败");
             }
         }
